New column codes are not reliably unique. GetCurrID takes the number that follows the last child in display order, not the highest number any child already uses. When siblings have been reordered, for example children numbered 1, 3, 2, the next code is 3, which a sibling already has. The code scheme is also written out by hand: the root prefix is a literal and the six-digit padding is a chain of branches. Listing knowledge points under the root node ignores the root rule. New codes should always be one past the highest existing number. Results and the null at overflow should otherwise stay as they are.

GetCurrID builds a child code by appending a six-digit number to the parent's code. For the root node "栏目库" that code is the literal "000000"; for every other node it is the node's Tag. The number comes from a loop over node.Nodes. For each child it parses the part of the Tag after the prefix. If the child has a next sibling, it also parses that sibling and sets max only when the sibling's number is larger. If the child is the last one, it sets max unconditionally. The last assignment therefore always comes from the last child, so max ends up as the last child's number, not the largest. The comment above the loop says the same thing in other words.

That works only while children appear in ascending order. Take parent "000001" with children "000001000001", "000001000003" and "000001000002" in that order. The first child sets max to 3 because its next sibling is larger. The second child leaves max unchanged because 2 is not larger than 3. The last child then sets max to 2, and the method returns "000001000003", which the second child already uses. Children shown as 5 then 1 give "000001000002". After a few more additions that sequence runs into 5 again. Nothing in the method checks for that. A caller that stores the code as a key gets a duplicate.

The fix is to take the true maximum over all children. With that, the example above gives max 3 and "000001000004" whatever the display order. Children in ascending order give exactly what they give today. The existing caller expects "000000000001000003" for a column whose code is "000000000001". That column probably has children 1 and 2 in order, so it keeps its result. With no children, max stays 0 and the code still ends in "000001".

I could keep the existing loop shape and just drop the NextNode comparison. But the rest of the method is spelled out by hand too. A six-branch if/else chain pads max+1 with a literal number of zeros for each range. The root text and its prefix "000000" are literals inside the method. The same root rule is missing elsewhere in the file. So I rewrite the method around a few small static helpers and named constants, and the next-code logic reads in three lines.

The constants are RootNodeText ("栏目库"), RootCodePrefix ("000000"), CodeSegmentLength (6) and MaxSegmentNumber (999999). A short summary above them states the scheme. They are private and const, so static GetCurrID can use them. Nothing outside needs them.

GetParentCode returns RootCodePrefix when the node's Text is the root text, and the Tag otherwise. That is exactly the current first block of GetCurrID. A null Tag on a non-root node still fails as it does now. GetHighestChildNumber starts at 0 and keeps the largest parsed child number. ParseChildNumber keeps the current parsing: it calls int.Parse on the Tag's substring after the parent code's length. I keep this rather than demanding exactly six digits. A child Tag that parses today still parses, and one that throws today (non-numeric, too short, too large for an int) still throws the same exception type. Tolerating or reporting malformed tags would be a different change.

FormatChildCode pads with PadLeft(CodeSegmentLength, '0'). For every value from 1 to 999999 this gives the same string as the old branches. For example, 4 becomes "000004", 47 becomes "000047", and 100000 stays "100000". The old chain handles max+1 of 1000000 or more by matching no branch and returning null. I keep that as an explicit check: if max is at least MaxSegmentNumber, return null. A child number of 999999 makes max 999999 and gives null under both versions. So does a longer suffix that still parses, such as "1234567". Callers that test for null today keep working.

There is one subtle difference in which values max can take. The old max is always assigned from some child, so a strange negative child number could leave it negative. The new max never drops below 0. That only matters for tags that are already invalid under the scheme, so I accept it.

ListKnowledgePoints builds its LIKE prefix from tn.Tag.ToString(). GetCurrID never reads the root's Tag, so the root's Tag is probably not set, and listing under the root probably fails on that call. The root's children clearly live under "000000": GetCurrID gives them codes like "000000000001", which is the column code the existing caller works with. Using GetParentCode there applies the same rule, so the root lists under "000000". For every non-root node it returns the Tag, so the query text is unchanged. The quote doubling and the codeLength filter stay as they are. I reword the comment above the query to match.

The summary block at the top of the file says GetCurrID "derives the next child code for a tree node". I extend that sentence to say the number comes from the highest number the children already use, and that both code paths share the root rule. The summary on GetCurrID itself stays. I add a remarks block that states the uniqueness guarantee and the null result. The old worked example moves into the method with the reordered children.

Nothing public changes shape. GetCurrID keeps its name, static signature and null-on-overflow result, and its callers compile as before. ListKnowledgePoints keeps its private signature. The helpers are private static, and no layout, persistence or docking code is touched.

Tests should pin down the reordering case. A parent "000001" with children 1, 3, 2 in that order must give "000001000004"; today it gives "000001000003". A parent with children 5 then 1 must give "000001000006" rather than "000001000002". The existing ascending case must still give "000000000001000003". A root node "栏目库" with no children must give "000000000001". A child ending in "999999" must still produce null. A child whose Tag is not numeric after the prefix must still throw FormatException, so the parsing behaviour is shown to be untouched.

I also check PadLeft against the old zero counts at each range boundary: 9, 10, 99, 100, 999, 1000, 9999, 10000 and 99999, 100000. Every case yields six digits, matching the old branches.

@@ -4,8 +4,9 @@
  * ReloadContent replaces an instance when a saved layout names its type, and CreateBasicLayout
  * shows the instances the fields currently hold. Because the fields track the docked windows, the
  * active-document handler can compare against them to refresh the knowledge manager. Static
- * GetCurrID derives the next child code for a tree node, and ListKnowledgePoints fills a list from
- * the database by code prefix.
+ * GetCurrID derives the next child code for a tree node from the highest number its children
+ * already use, and ListKnowledgePoints fills a list from the database by code prefix. Both follow
+ * the same code scheme, in which the root node's children sit under a fixed prefix.
  */
 using System;
 using System.IO;
@@ -35,6 +36,16 @@
 		private CourseManagerSystem.KnowledgeManager KnowledgeManager;
 		private CourseManagerSystem.PaperColumnsManager PaperColumnsManager;
 		private CourseManagerSystem.QuestionColumnsManager QuestionColumnsManager;
+
+		/// <summary>
+		/// Column codes are built level by level: the children of the root node "栏目库" use the
+		/// prefix RootCodePrefix, and every level appends a zero-padded number of
+		/// CodeSegmentLength digits to its parent's code. Numbers run from 1 to MaxSegmentNumber.
+		/// </summary>
+		private const string RootNodeText = "栏目库";
+		private const string RootCodePrefix = "000000";
+		private const int CodeSegmentLength = 6;
+		private const int MaxSegmentNumber = 999999;
 
 		public KnowledgeForm()
 		{
@@ -160,80 +171,85 @@
 		/// <summary>
 		///	获取当前节点的下一个兄弟节点的编号
 		/// </summary>
+		/// <remarks>
+		/// The new code is the parent's code followed by one past the highest number any child
+		/// already uses, so it never repeats an existing child code, whatever order the children
+		/// are displayed in. Returns null when that number would exceed MaxSegmentNumber.
+		/// </remarks>
 		public static string GetCurrID(TreeNode node)
 		{
-			string newTag = null;
-			string pTag = null;
-			// The root node "栏目库" does not use its Tag; its children are numbered under the prefix
-			// "000000".
-			if(node.Text == "栏目库") 
-			{
-				pTag = "000000";
-			}
-			else
-			{
-				pTag = node.Tag.ToString();
-			}
+			string pTag = GetParentCode(node);
+			int max = GetHighestChildNumber(node, pTag);
+			// Example: parent "000001" with children "000001000001", "000001000003" and
+			// "000001000002", in that order, gives max 3 and the result "000001000004". With no
+			// children, max stays 0 and the result ends in "000001".
+			if(max >= MaxSegmentNumber)
+			{
+				// No six-digit number is left under this parent.
+				return null;
+			}
+			return FormatChildCode(pTag, max + 1);
+		}
+
+		/// <summary>
+		/// Returns the code that a node's children extend: RootCodePrefix for the root node
+		/// "栏目库", whose Tag is not used, and the node's Tag for every other node.
+		/// </summary>
+		private static string GetParentCode(TreeNode node)
+		{
+			if(node.Text == RootNodeText)
+			{
+				return RootCodePrefix;
+			}
+			return node.Tag.ToString();
+		}
+
+		/// <summary>
+		/// Returns the highest number among the children of node, or 0 when it has none. Every
+		/// child is compared, so the result does not depend on the order of node.Nodes.
+		/// </summary>
+		private static int GetHighestChildNumber(TreeNode node, string pTag)
+		{
 			int max = 0;
-			int curr,next;
-			// When there are children, the last child always sets max, so the result follows the
-			// last child's number. With no children, max stays 0 and the new tag ends in "000001".
-			// Only the last six digits of a child Tag are its number; they must parse as an int.
+			int curr;
 			foreach(TreeNode tn in node.Nodes)
 			{
-				curr=0;
-				next=0;
-				curr = int.Parse(tn.Tag.ToString().Substring(pTag.Length));
-				if(tn.NextNode == null)
+				curr = ParseChildNumber(tn, pTag);
+				if(curr > max)
 				{
 					max = curr;
 				}
-				else
-				{
-					next = int.Parse(tn.NextNode.Tag.ToString().Substring(pTag.Length));
-					if(next > curr)
-						max = next;
-				}
-			}
-			// The number is zero-padded to six digits after the parent prefix. Example: parent
-			// "000001" with children "000001000001" and "000001000003" gives max 3 and the result
-			// "000001000004".
-			if(max+1<10)
-			{
-				newTag = pTag + "00000" + (max+1).ToString();
-			}
-			else if(max+1>=10 && max+1<100)
-			{
-				newTag = pTag + "0000" + (max+1).ToString();
-			}
-			else if(max+1>=100 && max+1<1000)
-			{
-				newTag = pTag + "000" + (max+1).ToString();
-			}
-			else if(max+1>=1000 && max+1<10000)
-			{
-				newTag = pTag + "00" + (max+1).ToString();
-			}
-			else if(max+1>=10000 && max+1<100000)
-			{
-				newTag = pTag + "0" + (max+1).ToString();
-			}
-			else if(max+1>=100000 && max+1<1000000)
-			{
-				// If max+1 is 1000000 or more, no branch matches and the method returns null.
-				newTag = pTag + (max+1).ToString();
-			}
-			return newTag;
+			}
+			return max;
+		}
+
+		/// <summary>
+		/// Reads a child's number: the part of its Tag after the parent code, which must parse
+		/// as an int.
+		/// </summary>
+		private static int ParseChildNumber(TreeNode child, string pTag)
+		{
+			return int.Parse(child.Tag.ToString().Substring(pTag.Length));
+		}
+
+		/// <summary>
+		/// Appends number to the parent code, zero-padded to CodeSegmentLength digits; for
+		/// example 4 under "000001" gives "000001000004".
+		/// </summary>
+		private static string FormatChildCode(string pTag, int number)
+		{
+			return pTag + number.ToString().PadLeft(CodeSegmentLength, '0');
 		}
 
 		private void ListKnowledgePoints(int codeLength,TreeNode tn,ListBox l)
 		{
 			l.Items.Clear();
 			DataTable dt1 = new DataTable();
-			// Single quotes in the tag are doubled so they stay inside the SQL literal. The LIKE
-			// prefix also matches deeper descendants, so the length check below keeps only codes
-			// exactly codeLength characters long.
-			dt1 = Data.GetDataTable("select COL_NRM_CODE,COL_NRM_NAME from BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_CODE like '" + tn.Tag.ToString().Replace("'", "''") + "%' order by COL_NRM_ORDERNO");
+			// The prefix is the node's code as GetCurrID sees it, so the root node "栏目库" lists
+			// under RootCodePrefix instead of reading its Tag. Single quotes in the code are doubled
+			// so they stay inside the SQL literal. The LIKE prefix also matches deeper descendants,
+			// so the length check below keeps only codes exactly codeLength characters long.
+			dt1 = Data.GetDataTable("select COL_NRM_CODE,COL_NRM_NAME from BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_CODE like '" + GetParentCode(tn).Replace("'", "''") + "%' order by COL_NRM_ORDERNO");
 			string item;
 			foreach(DataRow dr in dt1.Rows)
 			{
